A level panel keeps one yes/no answer to whether its level is picked, shared by all players. When two players pick the same level and one backs out, the panel reports the level as not selected, although the other player's pick still stands.

The panel should count as selected for as long as at least one player has it picked. Other code should be able to ask how many players picked it, which ones in the order they picked, and whether a given player did. When player stamps are configured again, picks from players no longer taking part should be dropped and their selected icons hidden.

The panel stores its selection in a single bool, `_levelSelected`. `LevelSelected` sets it to true for whichever player number it receives, and `LevelDeselected` sets it to false in the same way. `IsLevelSelected` simply returns that bool. The player number is used for the icons but never reaches the selection state, so the panel forgets who made the pick as soon as the call ends.

That goes wrong whenever two players meet on one level. Suppose player 1 and player 2 both call `LevelSelected`: the bool is true and both selected icons are on. Player 2 then calls `LevelDeselected(2)`. Player 2's selected icon goes off and the bool becomes false, so `IsLevelSelected` answers false while player 1's selected icon is still lit. The display and the answer contradict each other, and the comment above `LevelSelected` already admits it.

The state that is missing is the set of players holding a pick. If I keep that, the yes/no answer follows from it: the level is selected when the set is not empty. In the same example the panel holds 1, then 1 and 2, and after `LevelDeselected(2)` it holds 1 again, so `IsLevelSelected` stays true. Only when player 1 also backs out does it become false.

A plain integer counter would be the smallest repair, but it is fragile. If `LevelSelected(1)` runs twice, a counter reads 2 and a single deselect leaves it at 1, so the panel stays selected with nobody on it. It also cannot say who picked. I prefer remembering the player numbers and adding one only if it is not there yet, because then a repeated pick has no effect on the count.

Another option is to derive the answer from which selected icons are active. That ties state to display, and `PrepPanelForTween` shows why it fails: it hides every icon but is documented to leave the selection alone. Reading the icons would make every panel unselected as soon as a tween is prepared. So the picks have to live beside the icons, and that method keeps its present behaviour; only its comment needs to stop naming the bool.

For the container I use a `List<int>`, which the class already uses for `_currentAvatars`, so nothing new is imported. There are only as many entries as players, so a linear `Contains` costs nothing worth discussing. The list also keeps the order in which players picked, which a set would not promise, and that order is a natural thing for the level select screen to want if it ever has to settle between picks.

Once the panel knows who picked, it makes sense to let other code ask. I add a count, a check for one player number, and the list of numbers. The list goes out as a fresh array, because handing out the inner list would let a caller alter the selection without the icons following. `IsLevelSelected` keeps its name and type, so any code reading it still compiles.

Remembering players brings one new duty. Today a stale pick can be wiped by anybody's deselect, by accident. With per-player state, a player who picks and then leaves would hold the panel selected indefinitely, since nobody else's deselect touches that entry. `ConfigurePlayerStamps` already reads the current `Player` array from `PlayerManager.Instance.Players`, so it is the right moment to let go of picks whose number no longer appears there.

Take players 1 and 3 holding a pick when stamps are configured with only player 1 present. At present the bool is simply left true and player 3's selected icon is not switched off there. Afterwards the panel holds only 1, and the icon at index 2 is hidden. If player 3 had been the only one, `IsLevelSelected` now turns false at that point where it used to stay true. That is a visible difference, and it is the wanted one. I walk the list backwards so that removing an entry does not skip the next, and I do not go through `LevelDeselected`, because that would bring back a highlight for somebody who is gone.

The other difference a caller may notice is a deselect from a player who never picked. Now it clears the bool for everyone; with the list, `Remove` finds nothing and the other picks stand. The marker and icon calls in that method stay as they are. If some code uses one deselect as a way to reset the whole panel, it would probably have to deselect each player instead, and that still has to be checked. The level select logic takes `panel.LevelDef` as the selected level, and that property is not involved here.

I keep the order inside both methods: icons first, then the state. Indexing an icon array with a number it has no entry for still throws before the selection changes, so a bad number does not leave a phantom pick behind. In `LevelSelected` the `Contains` check sits only around the `Add`, so a repeated call still refreshes the icons exactly as it does now.

Tests should pin the shared case first: two picks, one deselect, still selected, count 1; then the second deselect, not selected, count 0. After that come a double pick by one player followed by a single deselect, a deselect from a player without a pick, and the pick order in the returned array, including that altering the array leaves the panel alone. Preparing for a tween should keep the count. Last, configuring stamps after a player has left should drop only that player's pick and hide that selected icon.

@@ -5,6 +5,10 @@
  * ConfigurePlayerStamps styles both icon sets from the current players. The marker methods then
  * switch icons on and off by player number. Player numbers are 1-based, so each array is indexed
  * at number minus one.
+ *
+ * The panel also remembers which players have picked the level, and counts as selected while at
+ * least one of them still has it picked. ConfigurePlayerStamps drops the picks of players who are
+ * no longer taking part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +35,9 @@
 	[SerializeField]
 	private LevelSelectPlayerIcon[] _selectedIcons = null;
 	
-	private bool _levelSelected = false;
+	// Numbers of the players who currently have this level picked, in the order they picked it.
+	// Each number appears at most once.
+	private List<int> _selectingPlayers = new List<int>();
 	private List<int> _currentAvatars = new List<int>();
 	
 	private Dictionary<Color, SpriteRenderer> _currentSelected = new Dictionary<Color, SpriteRenderer>();
@@ -44,8 +50,23 @@
 		get { return _levelDefinition; }
 	}
 
+	/// <summary>
+	/// True while at least one player has this level picked.
+	/// </summary>
 	public bool IsLevelSelected {
-		get{ return _levelSelected; }
+		get { return _selectingPlayers.Count > 0; }
+	}
+
+	public int SelectedPlayerCount {
+		get { return _selectingPlayers.Count; }
+	}
+
+	/// <summary>
+	/// Numbers of the players who have this level picked, earliest pick first. The array is a copy,
+	/// so changing it does not affect the panel.
+	/// </summary>
+	public int[] SelectedPlayers {
+		get { return _selectingPlayers.ToArray(); }
 	}
 
 #endregion
@@ -61,8 +82,14 @@
 		_recommendedFor.sprite = Instantiate(Resources.Load<Sprite>("RecommendedPlayers" + levelDef.RecommendedPlayers.ToString() + "Sprite")) as Sprite;
 	}
 
+	/// <summary>
+	/// Styles both icon sets from the current players. Picks held by players who are no longer among
+	/// them are dropped first, so they cannot keep the level selected.
+	/// </summary>
 	public void ConfigurePlayerStamps() {
 		Player[] players = PlayerManager.Instance.Players;
+
+		DropDepartedPlayers(players);
 
 		for (int i = 0; i < players.Length; i++) {
 			// Player 1 maps to index 0, so both icon arrays need an entry for every player number
@@ -81,25 +108,35 @@
 	}
 
 	/// <summary>
-	/// LevelSelected swaps the player's highlight icon for the selected icon. _levelSelected is one
-	/// flag for the whole panel, so any player's LevelDeselected clears it even if other players
-	/// still have it selected.
+	/// LevelSelected swaps the player's highlight icon for the selected icon and remembers the
+	/// player's pick. Picking the same level again does not count twice.
 	/// </summary>
 	public void LevelSelected(int playerNumber) {
 		RemovePlayerMarker(playerNumber);
 		_selectedIcons[playerNumber-1].gameObject.SetActive(true);
-		_levelSelected = true;
+
+		if (!_selectingPlayers.Contains(playerNumber)) {
+			_selectingPlayers.Add(playerNumber);
+		}
 	}
 
+	/// <summary>
+	/// LevelDeselected swaps the icons back and forgets this player's pick only. The level stays
+	/// selected while other players still have it picked.
+	/// </summary>
 	public void LevelDeselected(int playerNumber) {
 		AddPlayerMarker(playerNumber);
 		_selectedIcons[playerNumber-1].gameObject.SetActive(false);
-		_levelSelected = false;
+		_selectingPlayers.Remove(playerNumber);
+	}
+
+	public bool IsSelectedBy(int playerNumber) {
+		return _selectingPlayers.Contains(playerNumber);
 	}
 
 	/// <summary>
-	/// Hides every highlight and selected icon but leaves _levelSelected and _levelDefinition as
-	/// they are.
+	/// Hides every highlight and selected icon but leaves the players' picks and _levelDefinition
+	/// as they are.
 	/// </summary>
 	public void PrepPanelForTween() {
 		
@@ -115,5 +152,30 @@
 
 #endregion
 
+#region Private Methods
+
+	private void DropDepartedPlayers(Player[] players) {
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = _selectingPlayers.Count - 1; i >= 0; i--) {
+			int playerNumber = _selectingPlayers[i];
+
+			if (!IsTakingPart(playerNumber, players)) {
+				_selectedIcons[playerNumber-1].gameObject.SetActive(false);
+				_selectingPlayers.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsTakingPart(int playerNumber, Player[] players) {
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i].Number == playerNumber) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+#endregion
 
 }
